The account statement loses content at the bottom of long pages. The handler checks for a page break only after a whole invoice, so an invoice that starts low on the page, or has many payments, runs past the bottom limit along with its balance. The closing total can go the same way. Clients must get every payment, balance and total on paper. An invoice that does not fit should continue on the next page from the balance it had reached, with a short notice where it is cut. After a statement of several pages, the paper size left on the document must hold a full page.

The weakness is in when the handler asks whether the page is full. In both branches the test `CuncurrentY < 1100` comes after an invoice has been drawn completely, payments and remaining balance included. The cursor only needs to be under 1100 for the loop to carry on, even when the next invoice cannot possibly fit in what is left. Nothing checks the cursor while payments are being drawn, although each one moves it down by 20.

Take a block that leaves the cursor at 1090 with another invoice to come. The present test passes, because 1090 is less than 1100, and the next invoice is drawn entirely beyond the limit. The same value after the last invoice lets the handler carry on to the total, which is also drawn too low. The statement then reaches the client without its most important figure, and nothing signals the loss.

Moving the limit higher would only make this rarer. An invoice with enough payments can outgrow any fixed margin, and one taller than a page can never be saved by starting it on a fresh page. So two things are needed: a look ahead before the next piece begins, and the ability to stop inside an invoice and pick it up again on the following page.

For the look ahead I work from the fixed steps the layout already uses. The headings and their rule take 60, one payment row 20, and the closing rule with the balance 60, so the smallest block worth starting is 140. The total needs 70. After each block, the handler checks for 140 if another invoice follows and for 70 if this was the last one. With the cursor at 1090 both checks fail, so the next piece goes to a new page.

When it is the total that does not fit, the stored index becomes the row count. The loop on the next page then has nothing to draw and execution falls through to the total. That is the same thing the present lines do when the last invoice ends at or beyond 1100, so no extra state is needed for this case.

For the cut inside an invoice, each payment is drawn only if its own row plus the 60 of the closing still fit. Always reserving the closing is slightly conservative, because a middle payment does not need it. In exchange there is one simple rule, and the balance can never be left alone past the limit. The reserved space also gives the continuation notice somewhere to go.

Here is a second example. An invoice owes 1000, its row sits at 1000, and it has payments of 300, 200 and 100. Today the payments go at 1000, 1020 and 1040, the rule at 1080 and the remaining 400 at 1100, which is already off a sheet of that height. With the new rule the first two payments are drawn, because 1080 and 1100 do not exceed the limit. The third would need 1120, so the page ends with the notice at 1040. The next page shows the invoice again with 500 and the payment of 100, and closes at 400.

Resuming takes three pieces of state: the payment rows, the index of the next one and the balance reached. I keep the rows themselves instead of reading `historialabonos` again. That query has no ordering clause, and a payment could be recorded between two pages, so an index into a second result might point at a different row. Keeping the table settles both concerns for the cut invoice.

The running total needs care as well. `totalPendiente` is increased after the payments and the closing, and the early return for a cut invoice happens before that point. An invoice spread over two or three pages is therefore added once, on the page where it finishes, with its final balance. In the example the total gains 400 and never the intermediate 500.

A print run can also be cancelled while an invoice is cut. If the remembered payments survived, the next run would start its first invoice halfway through. Clearing them when the invoice finishes does not cover that case, so the cut also subscribes a small handler to `EndPrint`, which the print document raises for cancelled runs too. It removes itself after running and is detached before being attached, so repeated cuts do not pile up subscriptions.

The paper size at the end of the handler has to follow. Today the default height becomes the final cursor of whichever page came last, which is sensible for a statement of one page. When the last page is a short continuation, though, the document is left with a height that cannot hold the full pages of the same statement on a later run. Pushing the total to its own page would make that more frequent. A run that ends on a continuation page therefore leaves at least 1100, while a single page keeps the height it gets now.

Both branches have the same loop over the payments, so I move it into one private method instead of writing the cut twice. The closing balance stays in each branch because the two format it differently, one as currency and the other through `PonerComa`. Merging those would alter printed text that has nothing to do with page breaks. The texts, colours and columns of a payment row stay as they are.

`Principal2` creates this form with its parameterless constructor, and neither that nor the signature of the print handler is touched. I leave the resetting of `IniciarDesde` and `totalPendiente` alone; it is probably done by whatever starts the print, and that still has to be checked. What anyone printing will notice is different page boundaries, the notice, the repeated invoice row and the paper height after a long statement.

Tests should pin down the boundaries. A cursor of 960 with another invoice pending stays on the page and 961 does not, while for the total the pair is 1030 and 1031. An invoice long enough to span three pages should list each payment exactly once and end with the same balance as an uncut calculation. Both branches deserve that check, as does a cancelled run followed by a fresh one, which must begin its first invoice at the first payment.

@@ -5,7 +5,9 @@
  * historialabonos inside dateDesde..dateHasta, and the balance left after them. Invoices come from
  * a factura query for the selected client when checkTodos is checked, otherwise from the rows of
  * dataGridView1. The fields CuncurrentY, IniciarDesde and totalPendiente carry the vertical
- * cursor, the next invoice index and the running total across page calls.
+ * cursor, the next invoice index and the running total across page calls. An invoice whose
+ * payments do not fit is cut and continued on the next page from AbonosCorte, AbonoSiguiente and
+ * SaldoCorte.
  */
 using System;
 using System.Data;
@@ -18,16 +20,40 @@
 {
     public partial class HacerReciboIngreso : Form
     {
+        // Lowest Y a statement page may use; nothing that matters is drawn below it.
+        private const int LimitePaginaEstado = 1100;
+        // Height of one payment row.
+        private const int AltoFilaEstado = 20;
+        // Column headings and their rule, from the end of the previous block to the invoice row.
+        private const int AltoTitulosEstado = 60;
+        // Gap, rule and remaining balance that close an invoice.
+        private const int AltoCierreEstado = 60;
+        // Smallest block worth starting: headings, one payment row and the closing.
+        private const int AltoBloqueEstado = AltoTitulosEstado + AltoFilaEstado + AltoCierreEstado;
+        // Gap, rule and text of the final total.
+        private const int AltoTotalEstado = 70;
+
+        // Payments of the invoice that was cut at the end of the previous page; null when the
+        // next invoice has to be drawn from its beginning.
+        private DataTable AbonosCorte = null;
+        // Index in AbonosCorte of the first payment that is still to be drawn.
+        private int AbonoSiguiente = 0;
+        // Balance of the cut invoice before the payment at AbonoSiguiente.
+        private float SaldoCorte = 0;
+
         /// <summary>
         /// Runs once per page until HasMorePages is left false. Each call redraws the company and
         /// client header from the top and then resumes the invoice loop at IniciarDesde, so a page
-        /// break repeats the header before continuing with the next invoice.
+        /// break repeats the header before continuing with the next invoice, or with the remaining
+        /// payments of the invoice that was cut.
         /// </summary>
         private void printDocumentPeq_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e1)
         {
             // CuncurrentY is a field holding the Y of the next row to draw; each call restarts it
             // at 10, so every page begins with the header block.
             CuncurrentY = 10;
+            // Read before the loops move IniciarDesde; it decides the paper height at the end.
+            bool esContinuacion = IniciarDesde > 0 || AbonosCorte != null;
             // All three fonts are 11-point Times New Roman; textoFuente13 differs only by being
             // bold and is used for column headings, invoice fields and balances.
             Font tituloFuente = new Font("Times New Roman",11);
@@ -199,10 +225,13 @@
 
 
 
-                    // SumatoriaResto starts at the invoice's stored Adeudado and is reduced by
+                    // SumatoriaResto starts at the invoice's stored Adeudado, or at the balance
+                    // reached on the previous page if the invoice was cut there. It is reduced by
                     // each payment listed below, so it ends as the balance after the in-range
                     // payments; float.Parse uses the current culture.
-                    float SumatoriaResto = float.Parse(dt1t.Rows[i]["Adeudado"].ToString());
+                    float SumatoriaResto = AbonosCorte != null
+                        ? SaldoCorte
+                        : float.Parse(dt1t.Rows[i]["Adeudado"].ToString());
 
                     Centrar.Alignment = StringAlignment.Far;
                     altura = e1.Graphics.MeasureString(Math.Round(SumatoriaResto, 2).ToString(), textoFuente, anchura, Centrar).Height;
@@ -244,30 +273,20 @@
                     drab.SelectCommand.Parameters.AddWithValue("@desde", dateDesde.ToString("yyyy-MM-dd"));
                     drab.SelectCommand.Parameters.AddWithValue("@hasta", dateHasta.ToString("yyyy-MM-dd"));
                     drab.SelectCommand.Parameters.AddWithValue("@idFactura", dt1t.Rows[i]["IDFactura"].ToString());
-                    DataTable dtab = new DataTable();
-                    drab.Fill(dtab);
-
-
-
-                    // Each payment row shows its date, the balance before it in red and the amount
-                    // in green. The first payment lands on the invoice's own row, because
-                    // CuncurrentY has not moved since the Adeudado value. Example: Adeudado 1000
-                    // with payments of 300 and 200 prints 1000 beside 300, then 700 beside 200,
-                    // and leaves 500.
-                    for (int j = 0; j < dtab.Rows.Count; j++)
-                    {
-                        e1.Graphics.DrawString(DateTime.Parse(dtab.Rows[j]["Fecha"].ToString()).ToString("dd/MM/yyyy"), textoFuente, Brushes.Black, 500, CuncurrentY);
-
-                        // Alignment is still Far from the Adeudado column, so the red running
-                        // balance lines up under the Pendiente heading.
-                        altura = e1.Graphics.MeasureString(Math.Round(SumatoriaResto, 2).ToString(), textoFuente13, anchura, Centrar).Height;
-                        drawRect = new RectangleF(Margen - 50, CuncurrentY, anchura, altura);
-                        e1.Graphics.DrawString(Math.Round(SumatoriaResto, 2).ToString(), textoFuente13, Brushes.Red, drawRect, Centrar);
-
-                        e1.Graphics.DrawString(FuncionesPropias.PonerComa(dtab.Rows[j]["Importe"].ToString()) + "-->", textoFuente13, Brushes.Green, 600, CuncurrentY);
-                        float restarAdedudado = float.Parse(dtab.Rows[j]["Importe"].ToString());
-                        SumatoriaResto = SumatoriaResto - restarAdedudado;
-                        CuncurrentY += 20;
+                    // A continued invoice reuses the rows read on the page where it was cut, so
+                    // AbonoSiguiente keeps pointing at the same payment.
+                    DataTable dtab = AbonosCorte;
+                    if (dtab == null)
+                    {
+                        dtab = new DataTable();
+                        drab.Fill(dtab);
+                    }
+
+                    // When the payments do not fit, the page ends here and the invoice is neither
+                    // closed nor added to the total until its last payment has been drawn.
+                    if (!DibujarAbonos(e1, dtab, i, ref SumatoriaResto, textoFuente, textoFuente13, Centrar, anchura))
+                    {
+                        return;
                     }
 
 
@@ -294,22 +313,14 @@
                     // totalPendiente only grows here; nothing in this handler resets it, so a
                     // print run starts from whatever value it already held.
                     totalPendiente = totalPendiente + (decimal)SumatoriaResto;
-                    // The page-break check runs only after a whole invoice block, so a block is
-                    // never split but may run past 1100. Once the limit is reached, the next index
-                    // is stored and the method returns before the total, which appears only on the
-                    // page where the loop finishes.
-                    if (CuncurrentY < 1100)
-                    {
-                        e1.HasMorePages = false;
-                    }
-                    else
-                    {
-                        CuncurrentY = 40;
-                        // IniciarDesde is only advanced in this handler; if it is at or past the
-                        // row count, the loop draws no invoices at all.
-                        IniciarDesde = i+1;
-                        SaltarTitulo = true;
-                        e1.HasMorePages = true;
+                    // Looks ahead to what comes next: another invoice needs room for its smallest
+                    // block, and after the last one the total needs its own. If it does not fit,
+                    // the next index is stored and the page ends. An index equal to the row count
+                    // makes the loop draw no invoices, so the next page holds only the total.
+                    int altoSiguiente = i + 1 < dt1t.Rows.Count ? AltoBloqueEstado : AltoTotalEstado;
+                    if (!CabeEnPagina(altoSiguiente))
+                    {
+                        PasarPagina(e1, i + 1);
                         return;
                     }
                 }
@@ -435,8 +446,11 @@
                     dr1.Fill(dt1);
 
                     // The starting balance comes from the grid, not from factura, so it is printed
-                    // even when the lookup above finds no row.
-                    float SumatoriaResto = float.Parse(dataGridView1.Rows[k].Cells["Adeudado"].Value.ToString());
+                    // even when the lookup above finds no row. An invoice cut on the previous page
+                    // starts from the balance it had reached there.
+                    float SumatoriaResto = AbonosCorte != null
+                        ? SaldoCorte
+                        : float.Parse(dataGridView1.Rows[k].Cells["Adeudado"].Value.ToString());
 
                     Centrar.Alignment = StringAlignment.Far;
                     altura = e1.Graphics.MeasureString(Math.Round(SumatoriaResto, 2).ToString(), textoFuente, anchura, Centrar).Height;
@@ -473,21 +487,17 @@
                     drab.SelectCommand.Parameters.AddWithValue("@desde", dateDesde.ToString("yyyy-MM-dd"));
                     drab.SelectCommand.Parameters.AddWithValue("@hasta", dateHasta.ToString("yyyy-MM-dd"));
                     drab.SelectCommand.Parameters.AddWithValue("@idFactura", FuncionesPropias.ExtraerNumeros(Codigo));
-                    DataTable dtab = new DataTable();
-                    drab.Fill(dtab);
-
-                    for (int j = 0; j < dtab.Rows.Count; j++)
-                    {
-                        e1.Graphics.DrawString(DateTime.Parse(dtab.Rows[j]["Fecha"].ToString()).ToString("dd/MM/yyyy"), textoFuente, Brushes.Black, 500, CuncurrentY);
-
-                        altura = e1.Graphics.MeasureString(Math.Round(SumatoriaResto, 2).ToString(), textoFuente13, anchura, Centrar).Height;
-                        drawRect = new RectangleF(Margen - 50, CuncurrentY, anchura, altura);
-                        e1.Graphics.DrawString(Math.Round(SumatoriaResto, 2).ToString(), textoFuente13, Brushes.Red, drawRect, Centrar);
-
-                        e1.Graphics.DrawString(FuncionesPropias.PonerComa(dtab.Rows[j]["Importe"].ToString())  + "-->", textoFuente13, Brushes.Green, 600, CuncurrentY);
-                        float restarAdedudado = float.Parse(dtab.Rows[j]["Importe"].ToString());
-                        SumatoriaResto = SumatoriaResto - restarAdedudado;
-                        CuncurrentY += 20;
+                    // Same reuse and same cut as in the other branch.
+                    DataTable dtab = AbonosCorte;
+                    if (dtab == null)
+                    {
+                        dtab = new DataTable();
+                        drab.Fill(dtab);
+                    }
+
+                    if (!DibujarAbonos(e1, dtab, k, ref SumatoriaResto, textoFuente, textoFuente13, Centrar, anchura))
+                    {
+                        return;
                     }
 
 
@@ -509,18 +519,12 @@
 
                     CuncurrentY += 50;
                     totalPendiente = totalPendiente + (decimal)SumatoriaResto;
-                    // Same page-break rule as the other branch: after a full block, at Y 1100 or
-                    // more the next row index is saved and the page ends early.
-                    if (CuncurrentY < 1100)
-                    {
-                        e1.HasMorePages = false;
-                    }
-                    else
-                    {
-                        CuncurrentY = 40;
-                        IniciarDesde = k + 1;
-                        SaltarTitulo = true;
-                        e1.HasMorePages = true;
+                    // Same page-break rule as the other branch: the page ends early when the next
+                    // invoice, or the total after the last one, has no room left.
+                    int altoSiguiente = k + 1 < dataGridView1.Rows.Count ? AltoBloqueEstado : AltoTotalEstado;
+                    if (!CabeEnPagina(altoSiguiente))
+                    {
+                        PasarPagina(e1, k + 1);
                         return;
                     }
                 }
@@ -549,10 +553,102 @@
             // A single dot is drawn at the final Y, the lowest point this page reaches.
             e1.Graphics.DrawString(".", textoFuente, Brushes.Black, 0, CuncurrentY);
 
-            // The document's default paper height is set to the final CuncurrentY, so it follows
-            // the length of what was printed; PaperSize takes hundredths of an inch for both the
-            // width of 827 and that height.
-            printDocumentPeq.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("papersize", 827, CuncurrentY);
+            // The default paper height of a one-page statement is set to the final CuncurrentY, so
+            // it follows the length of what was printed. With several pages the last one may be
+            // short, so the height never goes below the limit the full pages were filled to.
+            // PaperSize takes hundredths of an inch for both the width of 827 and that height.
+            int altoPapel = esContinuacion ? Math.Max(LimitePaginaEstado, CuncurrentY) : CuncurrentY;
+            printDocumentPeq.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("papersize", 827, altoPapel);
+        }
+
+        /// <summary>
+        /// Tells whether something of the given height, drawn from CuncurrentY, stays within the
+        /// page limit.
+        /// </summary>
+        private bool CabeEnPagina(int alto)
+        {
+            return CuncurrentY + alto <= LimitePaginaEstado;
+        }
+
+        /// <summary>
+        /// Ends the current page and leaves the invoice index where the next one has to resume.
+        /// The caller must return right after this.
+        /// </summary>
+        private void PasarPagina(System.Drawing.Printing.PrintPageEventArgs e1, int siguienteFactura)
+        {
+            CuncurrentY = 40;
+            IniciarDesde = siguienteFactura;
+            SaltarTitulo = true;
+            e1.HasMorePages = true;
+        }
+
+        /// <summary>
+        /// Draws the payments of one invoice, beginning at AbonoSiguiente, and subtracts each one
+        /// from saldo. Returns false when the page filled up first; the rest of the invoice is
+        /// then remembered and the page is already ended.
+        /// </summary>
+        private bool DibujarAbonos(System.Drawing.Printing.PrintPageEventArgs e1, DataTable abonos, int factura, ref float saldo, Font textoFuente, Font textoFuente13, StringFormat alineacion, int anchura)
+        {
+            // Each payment row shows its date, the balance before it in red and the amount in
+            // green. The first payment lands on the invoice's own row, because CuncurrentY has not
+            // moved since the starting balance. Example: a balance of 1000 with payments of 300
+            // and 200 prints 1000 beside 300, then 700 beside 200, and leaves 500.
+            for (int j = AbonoSiguiente; j < abonos.Rows.Count; j++)
+            {
+                // The closing is always reserved too, so the balance never falls off the page and
+                // the notice has a free row. The first row of a block always fits, because blocks
+                // are only started with AltoBloqueEstado available.
+                if (!CabeEnPagina(AltoFilaEstado + AltoCierreEstado))
+                {
+                    e1.Graphics.DrawString("Continua en la pagina siguiente", textoFuente, Brushes.Black, 500, CuncurrentY);
+                    CortarFactura(abonos, j, saldo);
+                    PasarPagina(e1, factura);
+                    return false;
+                }
+
+                e1.Graphics.DrawString(DateTime.Parse(abonos.Rows[j]["Fecha"].ToString()).ToString("dd/MM/yyyy"), textoFuente, Brushes.Black, 500, CuncurrentY);
+
+                // The alignment received is still Far from the Adeudado column, so the red running
+                // balance lines up under the Pendiente heading.
+                string textoSaldo = Math.Round(saldo, 2).ToString();
+                float altura = e1.Graphics.MeasureString(textoSaldo, textoFuente13, anchura, alineacion).Height;
+                RectangleF drawRect = new RectangleF(0, CuncurrentY, anchura, altura);
+                e1.Graphics.DrawString(textoSaldo, textoFuente13, Brushes.Red, drawRect, alineacion);
+
+                e1.Graphics.DrawString(FuncionesPropias.PonerComa(abonos.Rows[j]["Importe"].ToString()) + "-->", textoFuente13, Brushes.Green, 600, CuncurrentY);
+                saldo = saldo - float.Parse(abonos.Rows[j]["Importe"].ToString());
+                CuncurrentY += AltoFilaEstado;
+            }
+
+            OlvidarCorte();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the payments still to be drawn and the balance reached. EndPrint is also
+        /// raised for a cancelled run, so the cut never leaks into the next one.
+        /// </summary>
+        private void CortarFactura(DataTable abonos, int siguienteAbono, float saldo)
+        {
+            AbonosCorte = abonos;
+            AbonoSiguiente = siguienteAbono;
+            SaldoCorte = saldo;
+
+            printDocumentPeq.EndPrint -= TerminarCorte_EndPrint;
+            printDocumentPeq.EndPrint += TerminarCorte_EndPrint;
+        }
+
+        private void OlvidarCorte()
+        {
+            AbonosCorte = null;
+            AbonoSiguiente = 0;
+            SaldoCorte = 0;
+        }
+
+        private void TerminarCorte_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e1)
+        {
+            printDocumentPeq.EndPrint -= TerminarCorte_EndPrint;
+            OlvidarCorte();
         }
     }
 }
